Every process that sets up the main logger gets the same fixed behaviour: it starts at Debug, rolls files at 10,000,000 bytes and keeps 30 of them. A short-lived tool or an extension host with its own log file cannot ask for less, so each log path may take up to about 300 MB and is verbose from the first line. Let a process choose its starting level, file size limit and number of kept files when it sets up logging. Existing set-up calls must behave as they do now. Limits below one should be refused with a clear error, leaving any logger already running untouched.

ConfigureLogger takes one argument, the output path, and decides everything else itself. The size and retention limits come from two private constants, 10_000_000 and 30, and the level is hard-wired: the switch is created at Information and set to Debug on the next line. A caller has no say in any of this at the moment the logger is built. The only later control is SetLogLevel, which covers the level but not the files.

That matters because the callers are quite different from each other. The supervisor writes one supervisor.log and sets its level from configuration soon after start. The extension host builds a path that contains the extension id, so the same budget applies again for every extension. EvdaVex configures a path and starts logging. I know of no later level change in those last two, which still has to be checked, but if there is none they stay at Debug for their whole life.

The natural place for the choice is ConfigureLogger itself, since the file sink receives its limits there and nothing in this class changes them afterwards. I add three optional parameters after output: startLevel, maxFileSizeBytes and maxRetainedFiles. Their defaults are today's values, so a call with only a path still compiles and gets the same result. I rename the constants with a Default prefix, because they stop being the limits and become only the fallback. They are private, so no other class is affected.

For the level I accept AgentParametersDto_logLevel?, the type SetLogLevel already takes, so callers do not need to know Serilog's level enum. A null start level has to mean Debug, as now. I do not pass null through LogLevelUtils for this, because what it returns for null would have to be checked first and could differ from Debug. SetLogLevel keeps sending its value, null included, through the same two conversions as before. Those move into a small private helper, so that a level given at start and the same level given later cannot be translated differently.

I considered a separate setter for the file limits, in the style of SetLogLevel, but the limits are fixed arguments of the sink, so a setter would have to rebuild the logger. An options class would also work, but for three values with sensible defaults it is more than is needed. Named arguments keep a call readable, and a process can give just the one it cares about.

Bad limits need a decision. Zero or a negative number makes no sense for either value, and Serilog's file sink probably rejects it, but by then _outFile and _logLevel have already been replaced. If a logger was already running, SetLogLevel would then move a switch that this logger does not listen to, and level changes would silently stop working. So I check both limits first and throw ArgumentOutOfRangeException, naming the parameter, before any static field is touched. A value of 1 is allowed for both, and keeping one file should leave just the current one.

The sink is opened with shared: true, so several processes may write to the same path. Each of them applies the limits it was given, so if one keeps 30 files and another keeps 5, the smaller number probably wins whenever that process rolls. The code cannot settle this between processes, so I say in the parameter documentation that processes sharing a path should pass the same limits. The comment about the initial Information being overwritten also has to go, because the switch is now created directly at the level it will use.

Take an extension host as an example. Today its call can only give the path, so it keeps up to 30 files of about 10,000,000 bytes, roughly 300,000,000 bytes per extension, and Debug events are written from the start. With maxFileSizeBytes: 2_000_000 and maxRetainedFiles: 5, the same path is held to about 10,000,000 bytes. Adding startLevel: AgentParametersDto_logLevel.INFO probably maps to Information, in which case Debug events are dropped from the first line. The supervisor's call with only its path still gives Debug, 10,000,000 and 30.

A test should pin down the default first: after a call with only a path, a Debug event reaches the file. Then it should check that a start level of INFO suppresses Debug events and that a later SetLogLevel still takes effect on the same logger. Small limits should produce several files and never keep more than the requested number. Finally, a zero limit should throw for each parameter, and after that failure SetLogLevel should still control the logger configured before it.

@@ -2,7 +2,8 @@
  * Sets up a process-wide Serilog file logger and offers Info, Error and Debug methods that tag
  * each event with the caller's member, source file name and line, which CustomFormatter prints.
  * ConfigureLogger must run first: it builds the global logger and the level switch that
- * SetLogLevel adjusts later. Until then GetLogger returns Serilog's default silent logger, and
+ * SetLogLevel adjusts later. Each process may pass its own starting level and file limits there.
+ * Until then GetLogger returns Serilog's default silent logger, and
  * SetLogLevel would dereference a null switch.
  */
 using Serilog;
@@ -16,22 +17,41 @@
 
     public class PelvatorMainLogger : ILogger
     {
-        private const int MaxFileSizeBytes = 10_000_000;
-        private const int MaxRetainedLogFilesCount = 30;
+        // Used when the process does not choose its own values in ConfigureLogger.
+        private const int DefaultMaxFileSizeBytes = 10_000_000;
+        private const int DefaultMaxRetainedLogFilesCount = 30;
+        private const Serilog.Events.LogEventLevel DefaultStartLevel = Serilog.Events.LogEventLevel.Debug;
         private static string _outFile;
         private static LoggingLevelSwitch _logLevel;
 
 
         /// <summary>
-        /// The effective starting level is Debug, because the switch's initial Information is
-        /// overwritten at once. Files roll at 10,000,000 bytes or daily, at most 30 are kept, and
-        /// shared: true lets other processes write the same file.
+        /// Builds the process-wide logger. Files roll at the size limit or daily, and shared: true
+        /// lets other processes write the same file. Processes that share a path should pass the
+        /// same limits, because each one applies its own.
         /// </summary>
-        public static void ConfigureLogger(string output)
+        /// <param name="output">Path of the log file.</param>
+        /// <param name="startLevel">Level until SetLogLevel is called; null means Debug.</param>
+        /// <param name="maxFileSizeBytes">Size at which a new file is started, at least 1.</param>
+        /// <param name="maxRetainedFiles">Number of log files kept, at least 1.</param>
+        public static void ConfigureLogger(string output,
+            AgentParametersDto_logLevel? startLevel = null,
+            long maxFileSizeBytes = DefaultMaxFileSizeBytes,
+            int maxRetainedFiles = DefaultMaxRetainedLogFilesCount)
         {
+            // Checked before any field is set, so that a refused call leaves a logger that is
+            // already running connected to its level switch.
+            if (maxFileSizeBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), maxFileSizeBytes, "The log file size limit must be at least 1 byte.");
+            }
+            if (maxRetainedFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetainedFiles), maxRetainedFiles, "At least 1 log file must be kept.");
+            }
+
             _outFile = output;
-            _logLevel = new LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information);
-            _logLevel.MinimumLevel = Serilog.Events.LogEventLevel.Debug;
+            _logLevel = new LoggingLevelSwitch(startLevel.HasValue ? ToEventLevel(startLevel) : DefaultStartLevel);
             
             Serilog.Log.Logger = new LoggerConfiguration()
                 
@@ -39,7 +59,7 @@
                 .WriteTo
                 .File(formatter: new CustomFormatter(),
                     path: output,
-                    shared: true, rollOnFileSizeLimit: true, fileSizeLimitBytes: MaxFileSizeBytes, rollingInterval:Serilog.RollingInterval.Day,retainedFileCountLimit: MaxRetainedLogFilesCount).Enrich
+                    shared: true, rollOnFileSizeLimit: true, fileSizeLimitBytes: maxFileSizeBytes, rollingInterval:Serilog.RollingInterval.Day,retainedFileCountLimit: maxRetainedFiles).Enrich
                 .WithThreadId()
                 .Enrich.FromLogContext()
                 .CreateLogger();
@@ -52,7 +72,13 @@
         /// </summary>
         public static void SetLogLevel(AgentParametersDto_logLevel? value)
         {
-            _logLevel.MinimumLevel =LogLevelUtils.ToSerilogLevel(LogLevelUtils.ToAgentLoglevel(value));
+            _logLevel.MinimumLevel = ToEventLevel(value);
+        }
+
+        // Shared by ConfigureLogger and SetLogLevel, so a level means the same at start and later.
+        private static Serilog.Events.LogEventLevel ToEventLevel(AgentParametersDto_logLevel? value)
+        {
+            return LogLevelUtils.ToSerilogLevel(LogLevelUtils.ToAgentLoglevel(value));
         }
 
 
